In the melt panel, the reward preview lists entries in whatever order the selected books happen to produce them. With two or more strengthened books, the returned books end up scattered between gold and cost items, and the same selection can look different depending on which book was picked first.

Show the returned books first, by ascending rank value and then template ID, followed by gold, then the cost items by ascending item ID. The reward window opened after a successful melt should use the same order, so players can compare it with the preview. Counts and contents must stay as they are.

The preview is built in itemList, a dictionary keyed by packed type and ID. Each selected book writes its own entry first, with ItemType 4, and then, as the summary on UpdateTiLianRewardView says, the gold and cost items for every level from 1 to StrengthLevel - 1. The next book then does the same. The loop that creates the item heads walks the dictionary directly, so what the player sees is simply the order in which keys are first written.

That order carries no meaning. It depends on the order of the selection and on each book's level, and strictly speaking a Dictionary promises no enumeration order at all; insertion order is only what it tends to give after a Clear. OnResponeMentalMeltSuccess copies the same dictionary into a list for the reward window, so the confirmation inherits the same jumble.

Take a book with template 1201, rank value 2 and StrengthLevel 3, whose levels cost gold and item 5010, and a second book with template 1105, rank value 1 and StrengthLevel 1. If 1201 is picked first, the present loop most likely shows book 1201, gold, item 5010, book 1105. If 1105 is picked first, it shows 1105, 1201, gold, 5010. The selection is the same and the total is the same, but there are two layouts, and in the first one a returned book sits behind the materials. With the new ordering both cases give 1105, 1201, gold, 5010.

The ordering belongs in one helper, because two places read the entries for display. GetSortedRewardList copies the dictionary's values into a fresh list, sorts it and returns it. The head-creating loop and the success handler both call it, so the preview and the reward window receive the same sequence and cannot drift apart later. Whether the reward window keeps the order it is handed still has to be checked, but it is given a plain list, so it probably does.

I consider swapping the dictionary for one sorted by key, since the packed key already contains the type. It gives the wrong result: gold packs to 10000001 and book 1201 to 40001201, so every book would land after the materials, and the key knows nothing about rank. Filling the dictionary in two passes, books first, is another option, but it would still lean on enumeration order and would leave the books in selection order. An explicit comparison states the rule where it can be read.

The comparison first separates books from everything else. Between two books it compares MentalRankValue, looked up from the template, in ascending order, which is the direction SortByRank uses for the book list, and falls back to the template ID when the ranks match. For all other entries it compares the item ID alone. Gold is written as type 1 with ID 1, and cost items share type 1 with a positive ID, so gold naturally comes first. If two cost items, 5020 and 5010, arrive in that order from the level table, they now show as 5010 and then 5020.

List.Sort is not stable, so ties would matter. There are none here: entries are merged by type and ID, which means two books in the list always differ in template ID and two materials always differ in item ID. The comparison therefore returns zero only for an entry against itself, and the result is fully determined by the contents. An empty selection yields an empty list, so the loop creates no heads and the success handler still skips the reward window through its existing count check.

The success handler clears itemList right after building its list. That remains safe, because the helper returns a separate list and clearing the dictionary does not touch it. The counts are not involved in the sort either, so merged amounts reach both displays exactly as they were added up. The literal 4 now has to mean the same thing when an entry is written and when it is compared, so I give it a name, REWARD_TYPE_MENTAL, and use it in both spots.

No public signature moves. The list item passes itself to TiLianItemOnClickCallBack and the parent window calls OnResponeMentalMeltSuccess, and both keep working as they do now; the only thing they can notice is the order of the rewards. One thing to confirm in the prefab is that the reward grid lays out its children in creation order. If it were set to sort by name, the heads would ignore the new sequence.

A test should select the two books above in both orders and expect the same sequence each time. It should also cover two books with equal rank values and different templates, two copies of one template merging into a single entry with count 2, and cost items arriving in descending ID order. Finally, it should check that the list handed to the reward window matches the preview entry for entry, and that it is still filled after itemList has been cleared.

@@ -37,9 +37,14 @@
 
     /// <summary>
     /// Reward preview entries keyed by getKey, so identical item types and IDs from different books
-    /// add into one count.
+    /// add into one count. Anything shown to the player reads them through GetSortedRewardList,
+    /// because the dictionary itself has no meaningful order.
     /// </summary>
     Dictionary<int, RewardItems> itemList = new Dictionary<int, RewardItems>();
+    /// <summary>
+    /// ItemType of a reward entry that is a mental book; its ItemID is then the book's TemplateID.
+    /// </summary>
+    private const int REWARD_TYPE_MENTAL = 4;
     private GameObject TipContainer;
     /// <summary>
     /// The list shown in the drag panel; the add button and the rank chooser walk it in its current
@@ -92,11 +97,7 @@
         // itemList is kept and nothing is shown.
         if (gameObject.activeInHierarchy)
         {
-            List<RewardItems> rewardItemList = new List<RewardItems>();
-            foreach (KeyValuePair<int, RewardItems> kvp in itemList)
-            {
-                rewardItemList.Add(kvp.Value);
-            }
+            List<RewardItems> rewardItemList = GetSortedRewardList();
             itemList.Clear();
             if (rewardItemList.Count > 0)
             {
@@ -171,7 +172,8 @@
     /// Rebuilds the preview from the current selection: each book yields itself (type 4, count 1)
     /// plus, for each level from 1 to StrengthLevel - 1, that level's gold and cost items for the
     /// book's rank. For example a book at StrengthLevel 3 adds the NeedGold of levels 1 and 2 into
-    /// one gold entry keyed by type 1, ID 1.
+    /// one gold entry keyed by type 1, ID 1. The item heads are created in the order given by
+    /// GetSortedRewardList, whatever order the books were selected in.
     /// </summary>
     private void UpdateTiLianRewardView()
     {
@@ -181,7 +183,7 @@
             MentalBookProperty mbp = kvp.Value;
             RewardItems rewardItem;
             rewardItem = new RewardItems();
-            rewardItem.ItemType = 4;
+            rewardItem.ItemType = REWARD_TYPE_MENTAL;
             rewardItem.ItemID = mbp.TemplateID;
             rewardItem.ItemCount = 1;
             int key = getKey((byte)rewardItem.ItemType, rewardItem.ItemID);
@@ -234,9 +236,8 @@
             NGUITools.Destroy(go);
         }
 
-        foreach (KeyValuePair<int, RewardItems> kvp in itemList)
-        {
-            RewardItems rewardItem = kvp.Value;
+        foreach (RewardItems rewardItem in GetSortedRewardList())
+        {
             GameObject itemHead = UICommonItemHeadComponent.CreateItemGameObject(ItemGrid.transform,
                         (GameItemType)(rewardItem.ItemType),
                         (int)rewardItem.ItemID,
@@ -251,6 +252,43 @@
         }
         ItemGrid.repositionNow = true;
         ItemGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Copies the reward entries into a new list in display order: books, then gold, then the cost
+    /// items. The list stays valid after itemList is cleared.
+    /// </summary>
+    private List<RewardItems> GetSortedRewardList()
+    {
+        List<RewardItems> rewardItemList = new List<RewardItems>(itemList.Values);
+        rewardItemList.Sort(SortByReward);
+        return rewardItemList;
+    }
+
+    /// <summary>
+    /// Books come first, by ascending rank value as in SortByRank and then by template ID. The
+    /// other entries go by ascending item ID, which puts gold (ID 1) ahead of the cost items.
+    /// </summary>
+    private int SortByReward(RewardItems a, RewardItems b)
+    {
+        bool isMental1 = a.ItemType == REWARD_TYPE_MENTAL;
+        bool isMental2 = b.ItemType == REWARD_TYPE_MENTAL;
+        if (isMental1 != isMental2)
+        {
+            return isMental1 ? -1 : 1;
+        }
+
+        if (isMental1)
+        {
+            int rank1 = ViSealedDB<MentalBookStruct>.Data((int)a.ItemID).MentalRankValue;
+            int rank2 = ViSealedDB<MentalBookStruct>.Data((int)b.ItemID).MentalRankValue;
+            if (rank1 != rank2)
+            {
+                return rank1.CompareTo(rank2);
+            }
+        }
+        // Entries are merged by type and ID, so two different entries never tie here.
+        return a.ItemID.CompareTo(b.ItemID);
     }
 
     private int getKey(byte itemType, uint itemID)
